On the auto pick-up filter page, each button only switches its own entry. A player who wants everything in a row, or nothing, has to tap the buttons one at a time, and tapping the same button twice just puts it back where it was. Let a double tap on any button act on its whole row: if anything in that row is off, the whole row goes on, and if everything is on, the whole row goes off. This should work for item quality, item kind and equipment quality alike. Single taps must keep working as they do, and the saved filter must always match the buttons.

Today a click on this page concerns exactly one index. The button has already flipped by the time its handler runs, and the handler passes `(int)sender.data` to the matching add or remove call on `AutoAttackModel` according to the resulting state. Nothing acts on a row as a unit, so filling or emptying one takes a tap for every button that is in the wrong state. A quick second tap on the same button is wasted, since it only undoes the first.

That wasted second tap is the natural place for a row action. A dedicated "all" button per row would be more obvious to the player, but it needs new children in the UI package, and looking up a child that the layout lacks would fail when the page is created. FairyGUI already reports double clicks through `eventContext.inputEvent.isDoubleClick`, so the gesture needs no layout work. A long press is another candidate, but I would have to make sure the click that follows the release does not flip the pressed button as well.

The order inside each handler matters. On the second tap the button has flipped back, but the model still holds the state from the first tap until the ordinary add or remove runs. So I let that code run first, exactly as for a single tap, and only then look at the row. At that point buttons and model agree, and the tapped button is back in the state it had before the gesture, so the row decision rests on what the player saw before tapping.

Take the quality row with indices 0 and 1 on, and a double tap on `btnQuality3`, whose data is 2. Now the first tap adds 2, the second removes it, and the row ends at 0 and 1 again. With the row action, the same two steps happen, then the check finds buttons that are off and 2, 3 and 4 are added, leaving all five on. If all five are on and the player double taps `btnQuality1`, index 0 is removed and added back, no button is off, and all five indices are then removed.

Within the row I only touch buttons whose state differs from the target. I don't want to rely on the model tolerating a second add of an index it already holds, or a removal of one it lacks; it probably does, but skipping those calls makes the question moot. Assigning `selected` from code should not raise a click, so the handlers do not re-enter and the helper has to update the model itself. It does so with the index from each button's own data.

One trap is a player quickly tapping two neighbouring buttons. Depending on how the library version counts clicks, the second tap could be reported as a double click although it landed elsewhere, and a whole row would change unexpectedly. I therefore remember the last clicked button and require the same one twice. The field is shared by the three rows, so moving to another row also breaks the pair. The cost is that a double tap made right after a fast tap on a neighbour may need repeating, which is much milder than wiping a row.

The three rows differ only in their button list and model calls, so one helper can take the list and two `Action<int>` delegates, which brings in `using System`. I pass lambdas rather than method groups because they compile whether or not the model methods return a value. The page is still constructed with no arguments and registered in the parent's page dictionary, and nothing about that changes.

Tests should cover a double tap on a partly selected row, a fully selected row and an empty row, comparing buttons and model afterwards. They should also check that a single tap changes one index only, that two fast taps on different buttons change just those two, and that the other rows stay untouched. The file's header comment describes click behaviour, so it needs to mention the double tap too.

@@ -3,8 +3,10 @@
  * kind and equipment quality. OnCreate finds buttons whose names end in a 1-based number, stores
  * the 0-based index in each button's data, and attaches the row's handler. UpdateUI selects every
  * button from the model's matching Is...ByIdx check. Each click adds or removes that index in the
- * model according to the button's resulting selected state.
+ * model according to the button's resulting selected state. A double tap on a button then switches
+ * its whole row: all on if any button in the row is off, otherwise all off.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 
@@ -13,6 +15,8 @@
     private List<GButton> _qualityBtns;
     private List<GButton> _kindBtns;
     private List<GButton> _eQualityBtns;
+    // Shared by all rows, so quick taps on two different buttons never count as a double tap.
+    private GButton _lastClickedBtn;
 
     public override void OnCreate(object obj = null)
     {
@@ -73,6 +77,10 @@
         {
             Singleton<AutoAttackModel>.Instance.RemoveItemQualityData((int)sender.data);
         }
+
+        ToggleRowOnDoubleTap(eventContext, _qualityBtns,
+            idx => Singleton<AutoAttackModel>.Instance.AddItemQualityData(idx),
+            idx => Singleton<AutoAttackModel>.Instance.RemoveItemQualityData(idx));
     }
     
     private void OnClickItemKindBtn(EventContext eventContext)
@@ -87,6 +95,10 @@
         {
             Singleton<AutoAttackModel>.Instance.RemoveItemKindData((int)sender.data);
         }
+
+        ToggleRowOnDoubleTap(eventContext, _kindBtns,
+            idx => Singleton<AutoAttackModel>.Instance.AddItemKindData(idx),
+            idx => Singleton<AutoAttackModel>.Instance.RemoveItemKindData(idx));
     }
     
     private void OnClickEquipQualityBtn(EventContext eventContext)
@@ -101,5 +113,40 @@
         {
             Singleton<AutoAttackModel>.Instance.RemoveEquipQualityData((int)sender.data);
         }
+
+        ToggleRowOnDoubleTap(eventContext, _eQualityBtns,
+            idx => Singleton<AutoAttackModel>.Instance.AddEquipQualityData(idx),
+            idx => Singleton<AutoAttackModel>.Instance.RemoveEquipQualityData(idx));
+    }
+
+    // Call this after the click itself has reached the model, so buttons and model agree here.
+    private void ToggleRowOnDoubleTap(EventContext eventContext, List<GButton> row, Action<int> add, Action<int> remove)
+    {
+        GButton sender = eventContext.sender as GButton;
+        bool isSameBtn = sender == _lastClickedBtn;
+        _lastClickedBtn = sender;
+        if (!isSameBtn || !eventContext.inputEvent.isDoubleClick)
+        {
+            return;
+        }
+
+        bool select = row.Exists(item => !item.selected);
+        foreach (GButton btn in row)
+        {
+            // Buttons already in the target state are in step with the model.
+            if (btn.selected == select)
+            {
+                continue;
+            }
+            btn.selected = select;
+            if (select)
+            {
+                add((int)btn.data);
+            }
+            else
+            {
+                remove((int)btn.data);
+            }
+        }
     }
 }
